When a condition property of the shared phone number master ends up with an empty or repeated logical name, construction finishes without a word, although the keys built from those names become incomplete or clash. We want such a mistake reported in the diagnostic output, with enough detail to find the entry, and without stopping the editor.

The constructor closes its list of properties and returns straight away. Nothing looks at the finished set, so an entry with a missing logical name, or two entries sharing one, passes silently. The entries are long and alike, which makes a copied block with an unchanged name an easy slip. Composite keys rest on these names, so the symptom would probably appear later, as a condition resolving to the wrong property, far from the cause.

I check the set once, right after it is filled, because every property exists by then and masterName is at hand for the message. Checking whenever a key is read would repeat the warning and could not easily spot a clash between two entries. Throwing is too harsh: ConditionEntityTypeCollection constructs this type and exposes it through a get-only property, so an exception there would probably take down far more than one bad condition. Trace.TraceWarning suits this better than Debug, since it also works in release builds that define TRACE.

Suppose the second and third entries both carry the logical name "FeedItemId". Today construction completes with no output. With the check, the third entry fails to enter the set and a warning gives the master name, position 3 and "FeedItemId". If the fourth entry has a null or empty logical name, today is equally silent; afterwards a warning gives position 4. Positions count from one, as the message has no name to offer in the empty case. Distinct, non-empty names produce no output.

Empty names are handled before the set is consulted, so two of them give two missing-name warnings and not a misleading duplicate one. The comparison is ordinal and case-sensitive, so names differing only in case count as distinct. Reading LogicalName during construction is probably a plain getter call, but that still has to be checked. A test should attach a trace listener, construct the master and pin down that no warning is written for the properties as they stand.

@@ -11,6 +11,8 @@
 namespace CampaignEditor.SponsoredSearch
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using CampaignEditor.UI.Controls.ConditionConstruction.Common;
     using CampaignEditor.UI.Controls.ConditionConstruction.Resources;
     using CommandName = CampaignEditor.UI.Components.ConditionConstruction.Types.SearchConditionGroupType;
@@ -244,6 +246,23 @@
                     () => ConditionConstructionPropertyNames.SharedPhoneNumber_DisapprovalReasonCodes_CustomTargetEntityNames
                 ),
             };
+
+            // Composite keys are built from each property's LogicalName, so an empty or repeated
+            // name is traced here, with its one-based position, instead of passing unnoticed.
+            var logicalNames = new HashSet<string>();
+            int position = 0;
+            foreach (ConditionConstructionProperty property in Properties)
+            {
+                position++;
+                if (string.IsNullOrEmpty(property.LogicalName))
+                {
+                    Trace.TraceWarning("{0}: condition property {1} has no logical name.", masterName, position);
+                }
+                else if (!logicalNames.Add(property.LogicalName))
+                {
+                    Trace.TraceWarning("{0}: condition property {1} repeats the logical name \"{2}\".", masterName, position, property.LogicalName);
+                }
+            }
         }
 
         /// <summary>
